In the subtraction tab, changing the conversion factor marks it as manual and hides the mode label at once. If the user spins the value back to where it started before leaving the box, the factor is the automatic one again but still counts as manual. The label should return to the mode it had when the box was entered as soon as exactly that starting value is back. Also, a factor the program supplies while the box has focus should become the new starting point, so that leaving without an edit keeps its mode. Real edits must still show as manual.

The conversion factor box keeps its starting value in m_dBeforeEnter, and two handlers compare against it: ntbConversionFactor_ValueChanged on every change and ntbConversionFactor_Leave when focus goes away. Both set a bChange flag when the stored value is not NaN and differs from the current one, and both then write MANUAL to lblConversionFactorFlg. Neither does anything when the values are equal, and that is the gap. The label can move to MANUAL but has no way back short of a new call to ntbConversionFactor_setValue or some other code writing the label.

Take a box entered at 1.2 with a mode other than MANUAL, say NONE, and assume a spin step of 0.1. One click up gives 1.3; 1.2 differs from 1.3, so the label becomes MANUAL and is hidden. One click down gives 1.2 again; bChange stays false, so the label is left as it is, still MANUAL. On leaving, the comparison is equal once more and nothing happens. The factor is exactly what it was, but the screen claims the user chose it. Under the new lines the click down takes the equal branch and writes NONE back, so the label reappears.

To restore a mode I first have to know it. The handlers only remember a number, and the label holds the mode as text. I could parse lblConversionFactorFlg.Text back into the enum on Enter, but that makes the logic depend on a display string. lblConversionFactorFlg_setText already receives the real enum value, and the callers I know of elsewhere in the control, which set NONE or the subtraction's ConversionFactorType, go through it too. Recording emMode there, in m_emFactorModeShown, keeps the field in step with the label without any caller having to change.

Another candidate is m_emConversionFactorType, which ntbConversionFactor_setValue already assigns. I don't want to restore from it, because the label is also written without passing through that method, so the field can lag behind what the user sees. What should come back is the mode that was shown when the box was entered, whatever route put it there. I leave m_emConversionFactorType with its present meaning, since other code may probably read it.

The second piece of state is the mode at entry, m_emFactorModeEnter. I make it nullable on purpose. m_dBeforeEnter is shared: ntbCheckValue_Enter fills it for ntbPsv as well as for the factor box, so a non-NaN value doesn't prove that the factor is being edited. If the PSV starts at 2 and code elsewhere sets the factor to 2, the numbers match by accident. With a null entry mode the equal case then does nothing, exactly as today.

The different-value case keeps its present rule and looks only at m_dBeforeEnter. If something sets the factor directly while a PSV value is stored, the label still goes to MANUAL as it does now. I could tighten that by requiring the entry mode there too, but that would be a separate change in behaviour that nobody needs for this purpose, so I leave it alone.

Since both handlers contain the same comparison, adding an equal branch to each would double the logic that has to stay aligned. I move it into one method, ntbConversionFactor_updateMode, which takes the current factor. It returns early on NaN, writes MANUAL on a difference, and otherwise writes the entry mode if there is one. In the Leave handler the value is still read after NudLeave, as before.

The comparison stays exact. The box works in decimal, so stepping up and then down by the same amount lands on the same decimal, and converting it to double gives the same double both times. Stepping into the maximum or minimum can be cut short, in which case the way back misses the start; the factor really is different then, and MANUAL is right.

Exactness also matters when the box shows fewer decimals than the supplied factor has. If the factor is 1.23456 and the box displays 1.235, typing 1.235 produces a different number from the one supplied, and the label stays MANUAL. I considered comparing at display precision, but that would label a rounded number as the automatic factor. The honest reading is that the user entered a different value.

The scope of the restore is one visit to the box. When the user leaves with a changed factor, the Leave handler clears both the number and the mode, and the next Enter records the current state, which is then MANUAL. Typing the old number during a later visit doesn't bring the automatic mode back. That matches the meaning m_dBeforeEnter already has, and remembering supplied pairs beyond that would raise the question of when such a pair goes stale.

The supply path needs attention as well. ntbConversionFactor_setValue can run while the box has focus, and today the stored start stays at the old number. Suppose the box is entered at 1.2 and the program supplies 2.5 with an automatic mode. The label correctly ends up showing that mode, but on leaving, 1.2 differs from 2.5 and it turns MANUAL without any user edit. With the restore added it would be worse: going back to 1.2 would bring back a mode belonging to a superseded factor.

So when an entry mode is present, the supply also renews the start: the number becomes the supplied one and the mode becomes emMode. I compute the number as (double)(decimal)dConversionFactor rather than using the double as it comes, because the box receives the decimal and the conversion can round away the last digits. I also avoid reading the box's Value back at that point, since reading it can commit text the user is halfway through typing, and that text must not become the starting point. In the example, leaving after the supply now compares 2.5 with 2.5 and keeps the supplied mode.

The order inside that method still works. Assigning Value may raise ValueChanged, which compares with the old start and may write MANUAL or, by coincidence, the old mode; the label is then written with emMode, and only after that is the start renewed. When the box isn't being edited the entry mode is null, so m_dBeforeEnter is left untouched and a PSV value stored there isn't overwritten. The two new fields need no locking beyond what the handlers already assume, though whether setValue is ever called off the UI thread still has to be checked, as it assigns Value directly.

A test should pin down four cases: up and back down restores the entry mode and its visibility, a real change stays MANUAL after leaving, a supply during focus followed by leaving keeps the supplied mode, and a factor set equal to a stored PSV value leaves the label alone. Entering with MANUAL already shown and returning to the start should also stay MANUAL. All of these can be driven through Enter, value changes and Leave, with the label's text and Visible as the observed result.

@@ -5,6 +5,8 @@
  * the main form. The field m_dBeforeEnter links these handlers: the Enter handlers (CellEnter and
  * ntbCheckValue_Enter) store the starting value, and the change and Leave handlers compare against
  * it, so the Enter handler has to run first. A value of NaN means there is nothing to compare.
+ * For the conversion factor, m_emFactorModeEnter keeps the mode that belongs to the starting
+ * value, so that the mode label comes back when the starting value does.
  * Most UI setters check FORM_MAIN.InvokeRequired and run through FORM_MAIN.Invoke, so they can be
  * called from a non-UI thread.
  */
@@ -17,6 +19,20 @@
 {
     public partial class uclSub2Control : UserControl
     {
+        /// <summary>
+        /// The mode last written to the conversion factor label. lblConversionFactorFlg_setText
+        /// keeps it up to date.
+        /// </summary>
+        private clsImgAggrPrj.emAbsBaseType m_emFactorModeShown =
+            clsImgAggrPrj.emAbsBaseType.NONE;
+
+        /// <summary>
+        /// The mode that belongs to the starting value of ntbConversionFactor. It is null unless
+        /// that box is being edited, because m_dBeforeEnter is shared with other controls and
+        /// can't tell whose value it holds.
+        /// </summary>
+        private clsImgAggrPrj.emAbsBaseType? m_emFactorModeEnter = null;
+
         #region event
         /// <summary>
         /// Puts the numeric key filter only on the text editing control of columns 3 and 4, and
@@ -203,6 +219,10 @@
                 sNm == "ntbConversionFactor")
             {
                 m_dBeforeEnter = (double)nud.Value;
+
+                // The factor also needs its mode, so that the label can be restored when the
+                // starting value comes back.
+                if (sNm == "ntbConversionFactor") m_emFactorModeEnter = m_emFactorModeShown;
             }
             else
             {
@@ -515,6 +535,9 @@
 
             string sText = emMode.ToString();
 
+            // Remembered for ntbCheckValue_Enter, which stores it as the starting mode.
+            m_emFactorModeShown = emMode;
+
             if (FORM_MAIN.InvokeRequired == true)
             {
                 this.FORM_MAIN.Invoke(new MethodInvoker(() =>
@@ -668,53 +691,50 @@
         private void ntbConversionFactor_Leave(object sender, EventArgs e)
         {
             // If the factor differs from the value stored on Enter, the mode becomes MANUAL, which
-            // also hides the mode label.
-            bool bChange = false;
-            double dConversionFactor = 0;
+            // also hides the mode label. If it is the same, the starting mode is shown.
             NudLeave(sender, e);
 
-            dConversionFactor = (double)ntbConversionFactor.Value;
-
-            if (!double.IsNaN(m_dBeforeEnter) &&
-                m_dBeforeEnter != dConversionFactor)
-            {
-                bChange = true;
-            }
-
-            if (bChange)
+            ntbConversionFactor_updateMode((double)ntbConversionFactor.Value);
+
+            // Resetting to NaN and null means that later ValueChanged events no longer see a value
+            // to compare against or a mode to restore.
+            m_dBeforeEnter = double.NaN;
+            m_emFactorModeEnter = null;
+        }
+
+        /// <summary>
+        /// 換算係数値変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ntbConversionFactor_ValueChanged(object sender, EventArgs e)
+        {
+            // Runs on every value change, so while focus is in the box and a start value is
+            // stored, spinning or typing a new value switches the mode to MANUAL at once, and
+            // going back to the start value restores the starting mode at once.
+            ntbConversionFactor_updateMode((double)ntbConversionFactor.Value);
+        }
+
+        /// <summary>
+        /// Sets the mode label from the comparison of the factor with the stored starting value.
+        /// A different factor is MANUAL; the same factor gets the starting mode back.
+        /// </summary>
+        /// <param name="dConversionFactor"></param>
+        private void ntbConversionFactor_updateMode(double dConversionFactor)
+        {
+            if (double.IsNaN(m_dBeforeEnter)) return;
+
+            if (m_dBeforeEnter != dConversionFactor)
             {
                 lblConversionFactorFlg_setText(lblConversionFactorFlg,
                     clsImgAggrPrj.emAbsBaseType.MANUAL);
             }
-            // Resetting to NaN means that later ValueChanged events no longer see a value to
-            // compare against.
-            m_dBeforeEnter = double.NaN;
-        }
-
-        /// <summary>
-        /// 換算係数値変更
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ntbConversionFactor_ValueChanged(object sender, EventArgs e)
-        {
-            // Runs on every value change, so while focus is in the box and a start value is
-            // stored, spinning or typing a new value switches the mode to MANUAL at once.
-            bool bChange = false;
-            double dConversionFactor = 0;
-
-            dConversionFactor = (double)ntbConversionFactor.Value;
-
-            if (!double.IsNaN(m_dBeforeEnter) &&
-                m_dBeforeEnter != dConversionFactor)
-            {
-                bChange = true;
-            }
-
-            if (bChange)
-            {
+            else if (m_emFactorModeEnter.HasValue)
+            {
+                // Without a starting mode, m_dBeforeEnter belongs to another control and the
+                // match is a coincidence, so the label is left as it is.
                 lblConversionFactorFlg_setText(lblConversionFactorFlg,
-                    clsImgAggrPrj.emAbsBaseType.MANUAL);
+                    m_emFactorModeEnter.Value);
             }
         }
 
@@ -733,6 +753,16 @@
             m_emConversionFactorType = emMode;
             ntbConversionFactor.Value = (decimal)dConversionFactor;
             lblConversionFactorFlg_setText(lblConversionFactorFlg, emMode);
+
+            // While the box is being edited, the supplied factor becomes the new starting point,
+            // so leaving the box does not mark it as MANUAL. The cast through decimal gives the
+            // number the box really holds. Value is not read back, because that could commit text
+            // the user is still typing.
+            if (m_emFactorModeEnter.HasValue)
+            {
+                m_dBeforeEnter = (double)(decimal)dConversionFactor;
+                m_emFactorModeEnter = emMode;
+            }
         }
 
         /// <summary>
